Once a cube's word has been spoken, its picture disappears and there is no way to hear it or see it again. The only option is to walk away and come back, and that may pick a different word for the same letter. A child who missed the word, or a parent repeating it, needs a simple way to replay it. I'd like the R key and the gamepad's right shoulder button to replay the current cube's word with the same picture and sound. This should be allowed under the same conditions as the other action buttons. Replaying should also count as activity for the idle timer.

Today the picture and sound for a cube are chosen and played only inside tweener_Ended, when a one-step walk completes. That method does three things. It collects the figure keys that start with the current letter, picks one at random and looks up its texture. It then disposes the old figureCue, fetches a cue with the same name, plays it and restarts plateRotation. The letter a is a special case: it plays the "avatar" cue and shows no picture. Finally it sets showingFigure. The chosen key is a local variable and is lost once the method returns. Update later clears showingFigure when figureCue stops playing, and Draw then stops drawing the plate. After that nothing on screen or in memory says which word belonged to the cube.

The gap is that there is no input that brings the word back. To hear it again, the player has to step to a neighbouring cube and then back. That triggers two more random picks, so for letters with several figures (c has cactus, cat, cow and crab) the word heard on return will usually differ. For a learning game this is awkward, because repetition of the same word is the point.

To replay the same word, the game has to remember which figure was shown. I will keep the chosen key in a new private field, currentFigureName. The key doubles as the cue name, and for the letter a it holds "avatar". Keeping only the texture would not be enough, because the cue is fetched by name. Keeping the name also lets a replay look the texture up again in figures. That matters because loadFigures fills the dictionary on a separate thread. If the texture was still null on the first showing, a later replay can pick up the loaded one and actually draw the plate.

Rather than copy the cue handling into a second place, I will split tweener_Ended's figure logic into two private methods. pickFigure takes a letter and returns a key: "avatar" for a, otherwise a random key among those starting with the letter, exactly as the gathering loop does now. showFigure takes a key, records it in currentFigureName, and does what the current if/else does. For an ordinary figure it looks up the texture, disposes the previous cue, fetches and plays the new one inside the same swallowing try/catch, and restarts the plate flip. For "avatar" it disposes, fetches and plays that cue and clears currentFigure. Either way it ends by setting showingFigure. tweener_Ended then shrinks to a single call, showFigure(pickFigure(letters[currentPlate])), after the avatar jump setup it already does. The observable behaviour of a completed step is unchanged: same candidates, same random call, same cue handling, same plate reset, same flag.

A third method, replayFigure, is what the input calls. It returns at once if direction is nonzero, so a step started in the same frame is never overlapped by a replay. Otherwise it resets the idle timer and plays the jump animation, as the A button does. If currentFigureName is null, it picks a fresh figure for the current letter. Then it calls showFigure with that name. Because showFigure sets showingFigure, the existing Update logic blocks movement and other actions until the replayed cue ends, just as after a step.

I considered replaying only the cue, without touching showingFigure or the plate. But then the picture would not come back, and input would not be blocked while the word plays. That is inconsistent with how a word is presented after a step. I also considered re-running tweener_Ended's pick on each press. That is exactly the behaviour that makes the word change, so I reject it.

When is currentFigureName null or stale? At start-up no step has ended, so it is null. The camera sits at cube 0, so a replay picks "avatar", which is what cube a would give anyway. After a normal step it always matches currentPlate, because tweener_Ended sets both together. A left step from cube 0 is clamped back to 0 and picks "avatar" again, so it still matches. A step refused in demo mode changes neither value.

The one stale case is the closing sequence. When the idle timer runs out on cube z, the grid animation plays and resetTweener_Ended sets currentPlate back to 0. The remembered name would still be the z figure. A replay would then say zebra at cube a. So resetTweener_Ended must also set currentFigureName to null, and the next replay falls back to a fresh pick for a. This is the only other place the field is touched.

For the binding I want inputs the game does not already use in this state. Keys.R is not read anywhere in Update, and Z, X, Y, B, Space, Escape and the arrows are already taken. On the gamepad, A, B, X, Y and Start are used here, but Buttons.RightShoulder is free. The menu reads B and the Back key, but while the menu is open Update returns before the gameplay input block, so there is no clash. I place the check inside the existing direction == 0 && !showingFigure block, next to the A/Space check. It follows the same release-edge pattern for the key and uses inputManager.CheckButton for the pad. Like the other actions, it will not fire while a step or a word is in progress.

Here are two concrete cases. At cube c, suppose the last step picked cat and the cat cue has finished. Today, pressing R does nothing, because no code reads that key. With the change, currentFigureName is "cat". The timer resets, figures["cat"] becomes currentFigure, the old figureCue is disposed, the "cat" cue plays, plateRotation restarts from -1, and showingFigure turns true until the cue ends. Second case: after the closing sequence ends at cube 0, the name has been cleared to null. Pressing R picks "avatar", plays that cue and sets currentFigure to null, so only the sound plays, the same as arriving at a.

Resetting the timer matters. Without it, a player who keeps replaying would still be walked on automatically after 15 seconds counted from the last step. It would also show the 10-second tip in the middle of a replay. Every other action button resets the timer, so the replay does the same.

I also need to fix the file's header comment. It describes tweener_Ended as what picks the figure. That is still true, but it should now mention that the current word can be replayed.

A test in the existing player-style harness should check several things. First, after a step ends and the cue finishes, a release of R sets showingFigure again and keeps the same figure key as before. Second, a press while direction is nonzero or while showingFigure is true has no effect. Third, after the closing sequence ends, a replay at cube 0 gives "avatar". A fourth check is that the idle timer's position drops back toward zero on a replay.

@@ -4,7 +4,8 @@
  * shows a picture and plays a sound for a word starting with that letter. Input, an idle timer and
  * tweener end events drive a small state machine held in currentPlate, direction, showingFigure
  * and resetting. A step starts in moveRight or moveLeft and finishes in tweener_Ended, which picks
- * the figure. After 15 idle seconds the game steps on by itself, and on the last cube it instead
+ * the figure; R or the right shoulder button replays the current cube's word with the same picture
+ * and sound. After 15 idle seconds the game steps on by itself, and on the last cube it instead
  * lays the cubes out in a grid, pops them forward one by one and then returns to the first cube.
  * While the menu component is present, Update and Draw hand over to the menu alone.
  */
@@ -86,6 +87,11 @@
         /// True while figureCue plays; it blocks movement and action input.
         /// </summary>
         private bool showingFigure;
+        /// <summary>
+        /// Key of the figure last shown, which is also its cue name, or "avatar" for the letter a;
+        /// null until a step ends and again after a reset, so a replay then picks afresh.
+        /// </summary>
+        private string currentFigureName;
         private Primitives3D.PlatePrimitive figurePlate;
 
         private Cue figureCue;
@@ -292,6 +298,8 @@
             {
                 resetTweeners[i] = null;
             }
+            // The remembered figure belonged to the last cube, not to cube 0.
+            currentFigureName = null;
             backGroundCue.Resume();
         }
 
@@ -378,24 +386,44 @@
             avatar.avatarXRotation = 0;
             avatar.SetAnimation("jump");
 
-            string currLetter = letters[currentPlate];
-            if (currLetter != "a")
-            {
-                // Gathers every figure whose name starts with the letter, e.g. c gives cactus,
-                // cat, cow and crab; each letter from b to z has at least one key.
-                List<string> possibleFigures = new List<string>();
-                foreach (var key in figures.Keys)
-                {
-                    if (key.StartsWith(currLetter))
-                    {
-                        possibleFigures.Add(key);
-                    }
-                }
-
+            showFigure(pickFigure(letters[currentPlate]));
+        }
+
+        /// <summary>
+        /// Picks a random figure key for letter, e.g. c gives one of cactus, cat, cow and crab;
+        /// the letter a has no figure and gives the avatar cue name.
+        /// </summary>
+        private string pickFigure(string letter)
+        {
+            if (letter == "a")
+            {
+                return "avatar";
+            }
+            // Gathers every figure whose name starts with the letter; each letter from b to z has
+            // at least one key.
+            List<string> possibleFigures = new List<string>();
+            foreach (var key in figures.Keys)
+            {
+                if (key.StartsWith(letter))
+                {
+                    possibleFigures.Add(key);
+                }
+            }
+            return possibleFigures[random.Next(possibleFigures.Count)];
+        }
+
+        /// <summary>
+        /// Shows figureName's picture above the current cube and plays its cue, remembering the
+        /// name for a replay; "avatar" plays that cue and shows no picture.
+        /// </summary>
+        private void showFigure(string figureName)
+        {
+            currentFigureName = figureName;
+            if (figureName != "avatar")
+            {
                 // The texture may still be null if loadFigures has not reached it yet; Draw then
                 // skips the plate while the cue still plays.
-                string chosenFigure = possibleFigures[random.Next(possibleFigures.Count)];
-                currentFigure = figures[chosenFigure];
+                currentFigure = figures[figureName];
                 // The cue name equals the figure key; any exception while fetching or playing it
                 // is ignored and the figure is still shown.
                 try
@@ -404,7 +432,7 @@
                     {
                         figureCue.Dispose();
                     }
-                    figureCue = soundBank.GetCue(chosenFigure);
+                    figureCue = soundBank.GetCue(figureName);
                     figureCue.Play();
                 }
                 catch { }
@@ -414,7 +442,6 @@
             }
             else
             {
-                // The letter a plays the avatar cue and shows no picture.
                 if (figureCue != null && !figureCue.IsDisposed)
                 {
                     figureCue.Dispose();
@@ -425,6 +452,24 @@
             }
             // Stays true until Update sees figureCue stop playing.
             showingFigure = true;
+        }
+
+        /// <summary>
+        /// Shows the current cube's word again with the same picture and sound, or a fresh pick
+        /// when none has been shown since start-up or a reset; ignored during a step.
+        /// </summary>
+        private void replayFigure()
+        {
+            if (direction != 0)
+                return;
+            timer.Reset();
+            avatar.SetAnimation("jump");
+            string figureName = currentFigureName;
+            if (figureName == null)
+            {
+                figureName = pickFigure(letters[currentPlate]);
+            }
+            showFigure(figureName);
         }
 
         /// <summary>
@@ -640,6 +685,12 @@
                     timer.Reset();
                     avatar.SetAnimation("jump");
                 }
+                // R or the right shoulder replays the current cube's word and restarts the idle
+                // count.
+                if (inputManager.CheckButton(Buttons.RightShoulder) || (Keyboard.GetState().IsKeyUp(Keys.R) && prevKeybState.IsKeyDown(Keys.R)))
+                {
+                    replayFigure();
+                }
                 // X, Y and B each spin the current cube once and switch currentParticle: bubbles
                 // with the Bubbles cue, sparkle with Sparkles, fire also with Sparkles; the old
                 // particlesCue is disposed first.
